The crash screen draws the whole exception text in one block under the heading and gives no way to move it. A real exception with a stack trace, and especially one with inner exceptions, is usually much taller than the screen. The lines that matter most, the deeper frames and the inner exception, end up below the bottom edge and cannot be read. On a console with no standard error to look at, that makes the screen close to useless. I want to be able to scroll the exception text up and down with the keyboard or the gamepad, while the heading stays fixed at the top.

Right now `Draw` opens one plain `spriteBatch.Begin()` and draws two strings. The heading goes at the top-left of the title-safe area. The exception text goes one `font.LineSpacing` below it, at scale 0.5. Nothing offsets that second string, so anything that runs past the bottom of the viewport is simply lost. `Update` only checks Back and Escape in order to exit. The text comes from `exception.ToString()`, which includes every stack frame and every inner exception. Even at half scale it easily exceeds 720 pixels, so the readable part is only the top of the trace.

The fix is a scroll offset in pixels. `Update` changes it and `Draw` subtracts it from the text's Y position. To know how far scrolling may go, I need the drawn height of the text. `font.MeasureString(text).Y` times the draw scale gives that, and it only has to be computed once in `LoadContent`, after the unsupported characters have been replaced with '?'. The replacement keeps the same number of characters and line breaks, but measuring after it is the honest order. The 0.5 scale now appears in both `LoadContent` and `Draw`, so I turn it into a constant instead of repeating the literal.

The largest offset is the text height minus the space available for it. That space is the title-safe height minus the heading's `font.LineSpacing`. It can come out negative when the text is short, so it is clamped at zero. That way a one-line exception cannot be scrolled anywhere. I compute this limit from `GraphicsDevice.Viewport` in a small helper, not in `LoadContent`, so it follows the viewport actually in use. `LoadContent` runs before the first `Update`, so `font` and the measured height are set by then.

For input, Up/Down and the D-pad give a direction of ±1. The left thumbstick adds an analog amount: stick Y is positive when pushed up, so I negate it, and pushing up scrolls back toward the top. The offset moves by direction × speed × elapsed seconds and is then clamped between 0 and the limit. This makes the speed independent of the frame rate, and holding a key scrolls smoothly. I considered stepping one line per key press. That needs the previous keyboard and gamepad state kept in fields and would be slow through a hundred-frame trace, so continuous scrolling is simpler and better here. `Update` now reads the gamepad and keyboard state once and reuses it for both exit and scrolling. The exit condition itself does not change.

Scrolling creates a new problem. Once the text moves up, its top lines would be drawn over the heading. I considered simply drawing the heading after the text, but the glyphs would still overlap and be unreadable. Instead I split the drawing into two batches. The heading is drawn as before. The text is drawn in a second batch with a `RasterizerState` that has `ScissorTestEnable` set, and `GraphicsDevice.ScissorRectangle` is set to the area below the heading. The rasterizer state is created once as a field, not every frame. The heading text gains a mention of scrolling, because otherwise nobody would know it is possible. The exit keys it names stay the same.

Here is an example. Take a 720-pixel safe area, a line spacing L, and a trace that measures 1800 pixels tall unscaled. Today it is drawn 900 pixels tall starting at L, so the last 900 − (720 − L) pixels are off-screen for good. With scrolling, `textHeight` is 900 and the limit is 900 − (720 − L) = 180 + L. Holding Down for a full second at 600 pixels per second clamps at that limit, and the last line sits at the bottom edge. A single-line message of, say, 20 pixels gives a negative limit, clamped to 0, and the screen looks as it does today apart from the heading wording.

The only caller constructs the game with an exception inside a `using` block and runs it, and the constructor is unchanged. Standard error output, the context workaround and the exit keys are untouched. Worth checking by hand: a deep nested exception can be scrolled to its last line and no further, up returns to exactly 0, and with the stick at rest the text does not drift.

@@ -16,6 +16,13 @@
         string text;
         SpriteBatch spriteBatch;
         SpriteFont font;
+
+        const float TextScale = 0.5f;
+        const float ScrollSpeed = 600f; // pixels per second
+
+        float textHeight;
+        float scroll;
+        RasterizerState scissorState = new RasterizerState { ScissorTestEnable = true };
 
         public CrashDebugGame(Exception exception)
         {
@@ -39,14 +46,34 @@
 
             // The font cannot draw characters it lacks.
             text = new string(text.Select(c => c == '\n' || c == '\r' || font.Characters.Contains(c) ? c : '?').ToArray());
+            textHeight = font.MeasureString(text).Y * TextScale;
         }
 
         protected override void Update(GameTime gameTime)
         {
-            if (GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Back) || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keyboard = Keyboard.GetState();
+
+            if (pad.IsButtonDown(Buttons.Back) || keyboard.IsKeyDown(Keys.Escape))
                 Exit();
 
+            // Positive scrolls down the text; the stick's Y axis points up.
+            float direction = -pad.ThumbSticks.Left.Y;
+            if (keyboard.IsKeyDown(Keys.Down) || pad.IsButtonDown(Buttons.DPadDown))
+                direction += 1;
+            if (keyboard.IsKeyDown(Keys.Up) || pad.IsButtonDown(Buttons.DPadUp))
+                direction -= 1;
+
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            scroll = MathHelper.Clamp(scroll + direction * ScrollSpeed * seconds, 0, MaxScroll());
+
             base.Update(gameTime);
+        }
+
+        float MaxScroll()
+        {
+            float visible = GraphicsDevice.Viewport.TitleSafeArea.Height - font.LineSpacing;
+            return Math.Max(0, textHeight - visible);
         }
 
         protected override void Draw(GameTime gameTime)
@@ -54,10 +81,18 @@
             GraphicsDevice.Clear(Color.Black);
             Rectangle safeArea = GraphicsDevice.Viewport.TitleSafeArea;
 
+            Rectangle textArea = new Rectangle(safeArea.X, safeArea.Y + font.LineSpacing,
+                safeArea.Width, Math.Max(0, safeArea.Height - font.LineSpacing));
+
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, "CRASH (press Back or Escape to exit)", new Vector2(safeArea.X, safeArea.Y), Color.Red);
-            spriteBatch.DrawString(font, text, new Vector2(safeArea.X, safeArea.Y + font.LineSpacing), Color.White,
-                0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, "CRASH (Up/Down to scroll, Back or Escape to exit)", new Vector2(safeArea.X, safeArea.Y), Color.Red);
+            spriteBatch.End();
+
+            // Clip the scrolled text so it never covers the heading.
+            GraphicsDevice.ScissorRectangle = textArea;
+            spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, scissorState);
+            spriteBatch.DrawString(font, text, new Vector2(textArea.X, textArea.Y - scroll), Color.White,
+                0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
             spriteBatch.End();
 
             base.Draw(gameTime);
